The active-aware view base class spells the name of its IsActive property separately in the property registration and in the binding that pushes the value to the data context. Nothing keeps the two in step, and a mismatch would only surface at run time as a binding that silently does nothing. The two static property callbacks also wrap the same short type check in more nesting and wording than they need. The name should have one source and the callbacks should read plainly. Nothing should change for subclasses, callers or data contexts: same binding, same hook order, same results for unrelated objects.

SetActiveAwareBinding builds a Binding from the literal "IsActive", sets its mode to OneWayToSource and attaches it to IsActiveProperty. The registration of that property passes the same literal to DependencyProperty.Register. The two strings have to agree for the view's value to land on the intended property of the data context, yet the compiler sees them as unrelated. If one were mistyped or altered alone, everything would still build, and WPF would at most trace a binding error while the view model never heard about activation.

A DependencyProperty already carries the name it was registered under, so the binding can ask IsActiveProperty.Name for its path. I prefer that to a separate string constant: a constant would add another member to a public base class just to hold something the property object already knows. It also makes the direction clear, with the registration deciding the name and the binding following it. A short comment on the field records that dependency, because someone changing the registered name would otherwise not expect to affect what is written to the data context.

Initialization order is worth checking, since the binding now reads a static field for its path as well as for its target. The existing SetBinding call already needs IsActiveProperty to be set, and a static field initializer runs before any instance of the class is constructed in ordinary use. So no new ordering requirement appears. For the present registration, Name yields "IsActive", and new Binding(IsActiveProperty.Name) has exactly the path that new Binding("IsActive") has. The mode stays OneWayToSource, still with no Source, so the path keeps resolving against the DataContext.

The binding itself is only configured once and then handed to SetBinding, so the local variable earns little. An object initializer puts the path, the mode and the target in a single statement. The mode is still assigned before SetBinding receives the object, which matters because a Binding cannot be modified once it is in use.

The static callbacks share a shape: cast the DependencyObject to ActiveAwareView, check for null, forward to the instance. In the change callback the useful work sits inside a nested block, and in the coerce callback the fallback trails after an if with its own return. I considered a common helper taking a delegate, but one callback returns a value and the other does not, so it would need a generic function or two variants, which is more machinery than the cast it hides. An early return in one and a conditional expression in the other are enough.

I keep the tolerance for objects of another type instead of switching to a hard cast. Both callbacks are public and static, so code elsewhere may call them directly or reuse them in metadata, though I would still have to check whether any does. A hard cast would turn a quiet no-op into an InvalidCastException. Likewise the signatures stay as they are. In the coerce callback the conditional mixes object and bool; bool converts implicitly to object and not the other way round, so the expression is typed object and the result is boxed as it is now.

Take a view going from false to true. Today the callback calls OnIsActiveChanged(false, true) and then the parameterless OnIsActiveChanged(); with the early return it makes the same two calls in the same order. Now take OnCoerceIsActive with a plain DependencyObject and the value true: the present code falls through to return value, giving true, and the conditional picks the same branch. If the object is a view whose override refuses activation, both forms return false.

A test should pin the behaviour that matters to derived views. On an STA thread, a view whose DataContext exposes a writable IsActive should push true to it when activated, and the parsed binding should report the path "IsActive" and the mode OneWayToSource. A small subclass recording its hooks can confirm that the two-argument call comes before the parameterless one. Passing an unrelated DependencyObject to each static callback should do nothing in the first case and return the given value in the second.

@@ -22,11 +22,13 @@
 
         public void SetActiveAwareBinding()
         {
-            // With no Source set, the path resolves against the DataContext, and OneWayToSource
-            // means nothing is ever read back from it into the view.
-            Binding bind = new Binding("IsActive");
-            bind.Mode = BindingMode.OneWayToSource;
-            SetBinding(IsActiveProperty, bind);
+            // The path is the name the property is registered under, so the two cannot drift apart.
+            // With no Source set, it resolves against the DataContext, and OneWayToSource means
+            // nothing is ever read back from there into the view.
+            SetBinding(IsActiveProperty, new Binding(IsActiveProperty.Name)
+            {
+                Mode = BindingMode.OneWayToSource
+            });
         }
 
         public virtual void OnIsActiveChanged()
@@ -39,22 +41,24 @@
         /// </summary>
         public static void OnIsActiveChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            ActiveAwareView activeAwareView = o as ActiveAwareView;
-            if (activeAwareView != null)
-            {
-                activeAwareView.OnIsActiveChanged((bool)e.OldValue, (bool)e.NewValue);
-                activeAwareView.OnIsActiveChanged();
-            }
+            ActiveAwareView view = o as ActiveAwareView;
+            if (view == null)
+                return;
+
+            view.OnIsActiveChanged((bool)e.OldValue, (bool)e.NewValue);
+            view.OnIsActiveChanged();
         }
 
         public virtual void OnIsActiveChanged(bool oldValue, bool newValue) { }
 
+        /// <summary>
+        /// Coerce callback; it asks the view for the value to use. For an object of any other type
+        /// the value comes back as is.
+        /// </summary>
         public static object OnCoerceIsActive(DependencyObject o, object value)
         {
-            ActiveAwareView activeAwareView = o as ActiveAwareView;
-            if (activeAwareView != null)
-                return activeAwareView.OnCoerceIsActive((bool)value);
-            return value;
+            ActiveAwareView view = o as ActiveAwareView;
+            return view == null ? value : view.OnCoerceIsActive((bool)value);
         }
 
         /// <summary>
@@ -72,6 +76,10 @@
             set { SetValue(IsActiveProperty, value); }
         }
 
+        /// <summary>
+        /// The name registered here is also the binding path set by SetActiveAwareBinding, so it
+        /// decides which property of the data context receives the value.
+        /// </summary>
         public static readonly DependencyProperty IsActiveProperty =
             DependencyProperty.Register("IsActive",
                 typeof(bool),
